Hovering over the fold-to-flop-c-bet value for four-bet pots shows nothing but the stat's name. Four-bet pots are rare, so a percentage on its own says little: the reader cannot tell whether it rests on two hands or two hundred, nor whether the hands that did not fold were calls or raises.

The hover text should keep the name and add the number of counted hands, plus how many were folds, calls and raises, each with its share. With no counted hands it should stay as it is now. The reported value and its denominator must not change.

The hover text here is just UserStatname, and the comment above it says outright that it shows no counts. The class already holds the number of counted hands in _denominator and the number of folds in _numerator, so half of what a reader wants is known and never shown. The other half, how the remaining hands split between calling and raising, is looked at once and then thrown away.

That loss happens in ProcessPlayerHand. The test that increments _denominator accepts a hand if it folded, called or raised, but it records only that one of the three happened. Right after it, a hand that did not fold returns at once. By the time anyone asks for the hover text, the split can no longer be recovered: the difference between the two counters gives calls and raises together, not apart. So the change has to start at the counting and not only at the text.

I add two counters, _calls and _raises, and fill them in the branch that today only returns. Deriving one of them by subtraction would save a field, but then any slip in the classification would hide inside the derived number. Separate counters are plain to read, and they use the same Interlocked.Increment as the existing ones, so they are as safe as those if hands are processed from several threads, which is probably why that call is used here.

The three flags are separate properties on the hand, and nothing in these lines promises that only one is set. A raise could conceivably come with the call flag set as well. Incrementing each counter on its own flag would then let the parts add up to more than the denominator. I avoid that with an order: a fold counts as a fold, as it does now, then a raise is tested, and only then a call. Each hand that enters _denominator lands in exactly one of the three, and a hand with no flag set lands in none, just as it stays out of the denominator.

For the text, I read the three counters into locals once and take their sum as the total, instead of reading _denominator. If the text were built while hands are still being processed, _denominator could already include a hand whose response has not been counted yet, and the shares would not fit the total printed next to them. With the sum they always fit, and once processing has finished the sum equals _denominator. I note that relation on the Denominator property too, because it is the invariant a later change is most likely to break.

Take ten counted hands with five folds, three calls and two raises. Today Value gives 0.5m and the hover text is "fold Flop vs Aggr IP in FB pot". Afterwards Value is still 0.5m, and the text becomes "fold Flop vs Aggr IP in FB pot - hands: 10, fold 5 (50.0%), call 3 (30.0%), raise 2 (20.0%)", with the decimal separator of the current culture. Take instead a single hand that was raised: Value is 0 both before and after, but the text now ends in "hands: 1, fold 0 (0.0%), call 0 (0.0%), raise 1 (100.0%)", which makes it obvious how little stands behind that zero.

With no counted hands, Value returns decimal.MinValue, and there is nothing to split. The getter then returns UserStatname alone, the same string as now, which also keeps the division in the helper away from a zero total. Shares are rounded to one decimal, so three equal parts show 33.3% each and add up to 99.9%. I accept that, since the exact counts stand right beside them.

I keep everything on one line. Line breaks might look nicer, but whether the tooltip renders them depends on the display code, which would still have to be checked, and one line is safe either way. I also leave UserStatname itself untouched and put the numbers only in MouseOverText, because the name probably serves as a label elsewhere and should not vary with the data. Formatting one response is the same job three times, so it goes into a small private helper.

Anything that uses MouseOverText will now get a longer string whenever there are counted hands, and that is the one difference visible from outside. Value, Denominator and the Average aggregator keep their current results, since neither _numerator nor _denominator is incremented under different conditions. The comment claiming that no counts are shown becomes false, as does the description at the top that speaks of two counters and a bare stat name, so both are reworded. A new instance still starts with zero counters, because the new fields are initialised to zero like the old ones.

A test should pin down the text for the five, three and two case under a fixed culture, and the bare name for an instance that has processed nothing. It should also feed a hand with both the call and raise flags set and expect one raise, no call and a denominator of one. A hand with none of the three flags should leave the text at the bare name. Finally, Value should be compared for a mixed set of hands to show that the fold rate itself does not move.

@@ -1,8 +1,8 @@
 /*
  * Computes the fold rate against a flop continuation bet in hands that pass a preflop four-bet
- * test, and reports it as a percentage stat. ProcessPlayerHand filters each hand and updates two
- * counters. Value divides them, and MouseOverText returns only the stat name. Clone yields a new,
- * zeroed instance.
+ * test, and reports it as a percentage stat. ProcessPlayerHand filters each hand and updates four
+ * counters. Value divides folds by counted hands, and MouseOverText adds the split into folds,
+ * calls and raises to the stat name. Clone yields a new, zeroed instance.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -18,6 +18,9 @@
 		#region DataMembers
 		private int _denominator = 0;
 		private int _numerator = 0;
+		// Counted hands that did not fold, split by response. They feed MouseOverText only.
+		private int _calls = 0;
+		private int _raises = 0;
 		#endregion
 
 		#region Methods
@@ -42,7 +45,16 @@
 				Interlocked.Increment(ref _denominator);
 
 			if (!playerhand.FoldedToFlopContinuationBet)
+			{
+				// A hand lands in one counter at most, even if both flags are set, so folds, calls
+				// and raises always add up to _denominator.
+				if (playerhand.RaisedFlopContinuationBet)
+					Interlocked.Increment(ref _raises);
+				else if (playerhand.CalledFlopContinuationBet)
+					Interlocked.Increment(ref _calls);
+
 				return;
+			}
 
 			Interlocked.Increment(ref _numerator);
 		}
@@ -66,9 +78,31 @@
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "fold to flop c-bet vs aggressor IP in FB pot (has seen 4th street)"; } }
 
 		/// <summary>
-		/// Unlike the turn stats, this shows no counts.
+		/// The stat name, followed by how the counted hands split into folds, calls and raises.
+		/// Example: 5 folds, 3 calls and 2 raises add
+		/// " - hands: 10, fold 5 (50.0%), call 3 (30.0%), raise 2 (20.0%)".
+		/// With no counted hands, it is the stat name alone.
 		/// </summary>
-		public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserStatname; } }
+		public override string MouseOverText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The total is the sum of the values read here, so the shares fit it even while
+				// hands are still being processed.
+				int folds = _numerator;
+				int calls = _calls;
+				int raises = _raises;
+				int total = folds + calls + raises;
+				if (total == 0)
+					return UserStatname;
+
+				return string.Format("{0} - hands: {1}, {2}, {3}, {4}", UserStatname, total,
+					DescribeResponse("fold", folds, total),
+					DescribeResponse("call", calls, total),
+					DescribeResponse("raise", raises, total));
+			}
+		}
 
 		/// <summary>
 		/// Example: 5 folds in 10 counted hands gives 0.5m. With no counted hands, it returns
@@ -76,11 +110,27 @@
 		/// </summary>
 		public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _denominator > 0 ? (decimal)_numerator * 1.0m / (decimal)_denominator : decimal.MinValue; } }
 
+		/// <summary>
+		/// The counted hands: the sum of the folds, calls and raises listed by MouseOverText.
+		/// </summary>
 		public override object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return _denominator; } }
 
 		public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 
 		public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// One response with its count and its share of the total, such as "call 3 (30.0%)".
+		/// The total must be above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeResponse(string response, int count, int total)
+		{
+			decimal share = (decimal)count * 100.0m / (decimal)total;
+			return string.Format("{0} {1} ({2:0.0}%)", response, count, share);
+		}
 		#endregion
 
 		#region Init / Cleanup
